The collision tests check a box with an origin only once: one centred box meeting one other box. Every other box case, covering points, lines, circles, offsets and containment, uses boxes placed from their corner. A box that ignored its origin in those paths would still pass. Centred boxes should get the same coverage as corner-placed ones, each case built so that a corner-placed box would give the opposite answer. Making a centred box also needs to be as short as the existing box helper, so such cases are cheap to write.

The suite builds shapes through small helpers. Shape creates an entity at a position, Box calls Create with a width and height, and Circle calls Create with a radius. Only one place gives a box an origin. The first test builds a box at (0,0), calls Create(10, 10, Vector2.One / 2), and asserts that it meets the box spanning −8 to −4. The comment beside it explains the value of the case: centred, the box spans −5 to 5, while placed from its corner it would span 0 to 10 and miss. That is the only assertion in the file that would break if the origin were dropped.

Everything else with a box in it, including IntersectsWithPoint, IntersectsWithLine, IntersectsWith with an offset, box against circle, and IsWithin, uses corner-placed boxes. If any of those code paths read the box's position without applying its origin, no test would notice. The gap is real, because the origin changes every bound the box reports, and each of those paths probably computes the bounds on its own terms.

The first step is a helper beside Box that centres the box on its position by passing Vector2.One / 2 as the origin. I prefer a separate CentredBox helper to an optional origin parameter on Box. A default for a Vector2 parameter would depend on whether that type is a struct, and this file gives no sign either way. The named helper also reads clearly at each call site. The inline construction in the first test then becomes a call to it. Its comment still holds, so I move it above the call unchanged, and the existing assertion stays as it is.

Each new case is chosen so that the corner-placed reading gives the other answer, which follows the pattern the existing comment sets. In the first test I add a box spanning −10 to −6. It falls one unit short of the centred box's left edge at −5, so the answer is false. A box at x 6 sits one unit past the right edge at x 5, so it misses as well. With an offset of (1, 0) the centred box spans −4 to 6 and touches it, which mirrors the existing corner case where an offset of 2 closes a 1-unit gap. Two centred boxes of size 10 whose centres are 10 apart meet at x 5. At 11 apart the second box spans 6 to 16 and misses.

The circle test gains the box-against-circle path for a centred box. A centred box of size 10 at (0,0) ends at x 5. A circle of radius 4 at (9,0) reaches x 5 and touches it. At (10,0) the circle reaches only x 6, so it misses. I pair that miss with the corner-placed Box(0, 0, 10, 10) and the same circle. The circle's centre sits on that box's corner at (10,0), a distance of 0, so the answer is true. That single contrast shows the origin matters in the circle path.

The points and lines get a test of their own, next to BoxesHoldPointsAndCrossLines and shaped like it. A centred box of 10 by 20 at (0,0) spans −5 to 5 along x and −10 to 10 along y. Today the corner (10,20) is inside a corner-placed box and (10,21) is not. For the centred box, both (5,10) and (−5,−10) must be inside, while (5,11) and (−6,0) must be outside. To make the contrast explicit I also assert that the corner-placed Box(0, 0, 10, 20) does not hold (−5,−10), because it spans 0 to 10 and 0 to 20.

For lines I do not rely on exact edges. The file shows inclusive edges for points, box-box and box-circle, and for a circle against a Y_AXIS line. It does not show a box line test sitting exactly on an edge. So the lines that should cross are interior ones in the negative half: Y_AXIS at −8 and X_AXIS at −3. The lines that should miss lie past the far edges: Y_AXIS at 11 and X_AXIS at 6. A corner-placed box of the same size would miss the X_AXIS line at −3. I assert that too, so the line path is also pinned to the origin.

Containment needs its own cases, because IsWithin reads the inner shape's bounds against the outer one's. A centred box of size 20 at (50,50) spans 40 to 60 and fits the room of 0 to 100. At (5,50) it spans −5 to 15 and pokes out. The corner-placed Box(5, 50, 20, 20) spans 5 to 25 and fits, and I assert that as well. The offset on IsWithin applies to the centred box too. An offset of (40, 0) takes it to 80 to 100, which still fits because edges touch. An offset of (41, 0) takes it to 81 to 101, which does not.

The outer shape's origin matters as much as the inner one's. A centred room of 100 at (0,0) spans −50 to 50 and holds Box(−20, −20, 10, 10), which spans −20 to −10. The corner-placed room spans 0 to 100 and would leave that box wholly outside. Both answers go in, so a containment check that read only the inner shape's origin would fail.

I leave the pause and same-entity test alone. Its subject is whether shapes take part in collision at all, not where they lie, and a centred box there would add nothing the other cases do not already cover.

Every call in the new cases already appears in the file in the same form. That covers Create with an origin, IntersectsWith with and without an offset, IntersectsWithPoint, IntersectsWithLine without an offset, IsWithin with and without an offset, and circle.IntersectsWith(box). No new import is needed. No existing assertion is dropped or loosened, and the one rewritten construction builds the same box at the same place as before.

The header comment lists what the file covers, so it gains a sentence about centred boxes and why their cases mirror the corner-placed ones. That keeps the description accurate now that the origin is exercised across the file rather than in one line.

@@ -2,7 +2,9 @@
  * Tests CollisionBox and CollisionCircle for overlap, points, lines and containment, with each
  * shape placed by an entity's Transform. Edges count as touching, so many cases sit exactly on a
  * boundary or one unit past it. An optional offset shifts a shape for a single test only, and the
- * IsWithin checks confirm this by reading the position back.
+ * IsWithin checks confirm this by reading the position back. A box may also be centred on its
+ * position by an origin of half its size; those cases are chosen so that a box placed from its
+ * corner would give the opposite answer, and a box that ignored its origin would fail them.
  */
 using Xunit;
 
@@ -22,6 +24,14 @@
         {
             CollisionBox box = Shape<CollisionBox>(x, y);
             box.Create(width, height);
+            return box;
+        }
+
+        // A box whose origin at half its size centres it on the position instead of its corner
+        private static CollisionBox CentredBox(float x, float y, int width, int height)
+        {
+            CollisionBox box = Shape<CollisionBox>(x, y);
+            box.Create(width, height, Vector2.One / 2);
             return box;
         }
 
@@ -52,11 +62,18 @@
             Assert.True(Circle(12, 12, 3).IntersectsWith(box));
             Assert.False(Circle(13, 13, 4).IntersectsWith(box));
 
-            CollisionBox centred = Shape<CollisionBox>(0, 0);
             // With its origin at half its size, the box spans −5 to 5 on each axis and meets the
             // box spanning −8 to −4. Placed from its corner, it would span 0 to 10 and miss.
-            centred.Create(10, 10, Vector2.One / 2);
+            CollisionBox centred = CentredBox(0, 0, 10, 10);
             Assert.True(centred.IntersectsWith(Box(-8, -8, 4, 4)));
+            Assert.False(centred.IntersectsWith(Box(-10, -10, 4, 4))); // spans −10 to −6, one short of −5
+            // The box at x 6 lies one unit past the centred box's right edge at x 5, and the
+            // offset of 1 along x carries the centred box onto it.
+            Assert.False(centred.IntersectsWith(Box(6, 0, 5, 5)));
+            Assert.True(centred.IntersectsWith(Box(6, 0, 5, 5), new Vector2(1, 0)));
+            // Two centred boxes of size 10 with centres 10 apart meet at x 5; 11 apart they do not.
+            Assert.True(centred.IntersectsWith(CentredBox(10, 0, 10, 10)));
+            Assert.False(centred.IntersectsWith(CentredBox(11, 0, 10, 10)));
         }
 
         [Fact]
@@ -75,6 +92,14 @@
             // offset of 2 carries it to 7.
             Assert.False(circle.IntersectsWithLine(GraphAxis.X_AXIS, 6));
             Assert.True(circle.IntersectsWithLine(GraphAxis.X_AXIS, 6, new Vector2(2, 0)));
+
+            // A box centred at (0,0) with size 10 ends at x 5. A circle of radius 4 at x 9 reaches
+            // it; at x 10 it stops at x 6, although a box placed from its corner at (0,0), ending
+            // at x 10, would still meet it.
+            CollisionBox centred = CentredBox(0, 0, 10, 10);
+            Assert.True(Circle(9, 0, 4).IntersectsWith(centred));
+            Assert.False(Circle(10, 0, 4).IntersectsWith(centred));
+            Assert.True(Circle(10, 0, 4).IntersectsWith(Box(0, 0, 10, 10)));
         }
 
         [Fact]
@@ -88,6 +113,27 @@
             Assert.False(box.IntersectsWithPoint(new Vector2(10, 21)));
             Assert.True(box.IntersectsWithLine(GraphAxis.Y_AXIS, 15));
             Assert.False(box.IntersectsWithLine(GraphAxis.X_AXIS, 15));
+        }
+
+        [Fact]
+        public void CentredBoxesHoldPointsAndCrossLinesAroundTheirPosition()
+        {
+            CollisionBox box = CentredBox(0, 0, 10, 20);
+            // Centred on (0,0), the box spans −5 to 5 along x and −10 to 10 along y. Both opposite
+            // corners count as inside; one unit past either does not.
+            Assert.True(box.IntersectsWithPoint(new Vector2(5, 10)));
+            Assert.True(box.IntersectsWithPoint(new Vector2(-5, -10)));
+            Assert.False(box.IntersectsWithPoint(new Vector2(5, 11)));
+            Assert.False(box.IntersectsWithPoint(new Vector2(-6, 0)));
+            // Placed from its corner, the same box would span 0 to 10 and 0 to 20 and miss (−5,−10).
+            Assert.False(Box(0, 0, 10, 20).IntersectsWithPoint(new Vector2(-5, -10)));
+            // Lines through the negative half of each axis cross it, lines past its far edges do
+            // not, and the corner-placed box misses the X_AXIS line at x −3.
+            Assert.True(box.IntersectsWithLine(GraphAxis.Y_AXIS, -8));
+            Assert.False(box.IntersectsWithLine(GraphAxis.Y_AXIS, 11));
+            Assert.True(box.IntersectsWithLine(GraphAxis.X_AXIS, -3));
+            Assert.False(box.IntersectsWithLine(GraphAxis.X_AXIS, 6));
+            Assert.False(Box(0, 0, 10, 20).IntersectsWithLine(GraphAxis.X_AXIS, -3));
         }
 
         [Fact]
@@ -113,6 +159,21 @@
             Assert.Equal(new Vector2(50, 50), circle.Position); // nothing moved
             // Radius 10 around x 5 reaches x −5, past the room's left edge.
             Assert.False(Circle(5, 50, 10).IsWithin(room));
+
+            // A centred box of size 20 at (50,50) spans 40 to 60 and fits the room. At (5,50) it
+            // spans −5 to 15 and pokes past the left edge, where a box placed from its corner
+            // would fit.
+            Assert.True(CentredBox(50, 50, 20, 20).IsWithin(room));
+            Assert.False(CentredBox(5, 50, 20, 20).IsWithin(room));
+            Assert.True(Box(5, 50, 20, 20).IsWithin(room));
+            // Shifted by 40 the centred box spans 80 to 100 and still fits; by 41 it reaches 101.
+            Assert.True(CentredBox(50, 50, 20, 20).IsWithin(room, new Vector2(40, 0)));
+            Assert.False(CentredBox(50, 50, 20, 20).IsWithin(room, new Vector2(41, 0)));
+            // A centred room spans −50 to 50 and holds a small box below its position, which a
+            // room placed from its corner at (0,0) would leave outside.
+            CollisionBox centredRoom = CentredBox(0, 0, 100, 100);
+            Assert.True(Box(-20, -20, 10, 10).IsWithin(centredRoom));
+            Assert.False(Box(-20, -20, 10, 10).IsWithin(room));
         }
 
         [Fact]
